Finding an older backup on the restore screen is slow and easy to get wrong when the list is long. The only keys move one backup at a time, nothing says how far down the list the cashier is, and a key pressed at either end does nothing at all. Looking in another folder also throws away an older backup already picked and goes back to the newest. The cashier should reach either end or skip ten backups with Home, End, Page Up and Page Down, be told their place, and keep their pick after looking elsewhere, because the highlighted backup is what gets restored.

Both restore choices act on whichever row is highlighted, so the highlight is the most consequential thing on this screen. The keyboard offers only two ways to change it today: Up calls Move(-1) and Down calls Move(1). With a handful of backups that is enough. With months of them, reaching an old one means pressing Down once per row, counting by ear or eye, with no confirmation of how far the list goes.

Move is also silent. It computes an index, clamps it between zero and the last row, and assigns SelectedRow. At the newest row Up assigns the row that is already there, so nothing changes and nothing is said. A cashier who cannot see the list well has no way to tell an end of the list from a key that did not register. Message is untouched too, so whatever the last take said stays up while the highlight travels somewhere else.

The third problem sits in the Alt+F action. After the other folder has been looked at, it calls Load with no argument, and the selection line in Load then falls through to the first row. That makes sense when the list is genuinely different, but it also happens when the look changed nothing. The cashier comes back with the newest backup highlighted rather than the one they had picked, just before choosing what to restore.

I treat these as one piece of work: keeping one's place in a long list. The movement gets four more keys, each landing gets a spoken position, and the reload respects a pick that was made on purpose. Fixing only the keys would make it quicker to get lost, since a jump of ten rows needs an answer more than a step of one does.

For the jumps, Page Up and Page Down pass over ten rows, held in a named constant. The view model does not know how many rows the window shows at once, and I do not want it to ask. A fixed ten is predictable for someone working by ear, and the announced position makes the distance plain anyway. Home and End go straight to the first and last rows, which are the newest and the oldest.

All six keys build the same shape of hidden action, differing only in key, label, help and movement, so I gather them through one small helper instead of repeating the initializer four more times. Up and Down keep their labels and help texts, and all six stay off the rail, which is already busy with the real choices. The key names follow the plain style of Up and D1; whether whatever maps these strings to keys accepts PageUp and PageDown still has to be checked, though it probably does.

For the announcement I considered a separate position property. That would keep it apart from the results of a backup, but it would stay mute until some view binds it. Message already carries the screen's remarks and is probably bound, so using it makes the feature work at once. It also cures the stale remark: once the cashier moves on, the line describes the row they are on rather than an earlier take. The price is that a take's result, good or bad, gives way at the next change of row, which I accept.

The position has to be said from two places. The selection hook covers every real change, including a row picked by some route other than these keys, so the text cannot describe a row that is no longer highlighted. But the hook does not run when the selection stays the same, which is precisely the case at either end. So the shared move method says the place as well. When the row did change, the second call writes an identical text and has no effect.

Take twelve backups with the newest highlighted. Today, reaching the eleventh takes ten presses of Down, with no text along the way. With the new keys, one Page Down goes from index 0 to index 10 and Message reads "Backup 11 of 12." A second Page Down asks for index 20, is clamped to 11, and reads "Backup 12 of 12, the oldest." Pressing Up on the newest row of a freshly opened screen leaves the row alone, as now, but answers "Backup 1 of 12, the newest."

A repeated press at an end writes the same text again, so no second change is raised. I leave that, because the text is still there and still true. A list of one gets its own ending, "the only one", since calling it the newest would suggest that there are others. With no rows at all, both the move and the announcement return early, so the explanation of why there is nothing to choose survives any of these keys.

When nothing is selected but rows exist, the index is -1. Down then picks the first row and Up is clamped to it, exactly as today. Page Down from there lands on the tenth row, which is a reasonable reading of ten rows on from nowhere. If the selection is cleared while rows remain, Message becomes empty rather than keeping the position of a row that is no longer highlighted.

The reload order matters. Load assigns the selection and writes Message afterwards, so the position that the hook writes on the way is replaced and Load keeps the last word. Opening the screen therefore does not begin with a position announcement. I note that order in a comment, because swapping the two statements would look harmless and would leave a stray position behind.

For Alt+F I pass the identity of the current pick into the reload only when it is below the first row. Passing it always would be simpler, but someone still on the newest row has usually not chosen anything yet, and if the look brings in a newer backup they should land on that, as they do now. With the eleventh of twelve picked and nothing changed by the look, the present code returns to the first row and the new code stays on the eleventh. If that backup is gone from the new list, the existing fallback to the newest still applies.

The callers read SelectedRow and Chosen once the dialog closes, and neither changes meaning. Tests should pin the position text at the newest, middle, oldest and only row, a Page Down that overshoots, and keys pressed on an empty list leaving its explanation intact. For Alt+F they should cover an older pick that survives, one that has vanished, and a highlight on the newest that follows a newer arrival. One more should confirm that the remark about a take is still what shows straight after it, and that it gives way once the highlight moves.

@@ -15,6 +15,12 @@
 {
     /// <summary>Names both dialogs have - the reason the plan shares the class.</summary>
     public const string Heading = "Choose the backup";
+
+    /// <summary>
+    /// How many backups Page Up and Page Down pass over. Fixed, not the height of the list, so a
+    /// cashier working by ear always knows how far a press goes.
+    /// </summary>
+    private const int PageStep = 10;
 
     /// <summary>
     /// The source of the list and of the take; never null once constructed, since the constructor
@@ -79,7 +85,10 @@
     [ObservableProperty]
     public partial BackupRow? SelectedRow { get; set; }
 
-    /// <summary>Why there is nothing to choose, or what the last take said.</summary>
+    /// <summary>
+    /// Why there is nothing to choose, what the last take said, or - once the cashier moves -
+    /// where in the list the chosen backup is.
+    /// </summary>
     [ObservableProperty]
     public partial string Message { get; private set; } = string.Empty;
 
@@ -172,9 +181,10 @@
                 new("Alt+F", "Look in another folder", new AsyncRelayCommand(async () =>
                 {
                     await other();
-                    // Reloads after the folder is chosen so the list shows what is there now; the
-                    // selection falls back to the newest.
-                    Load();
+                    // Reloads after the folder is chosen so the list shows what is there now. An
+                    // older backup picked before the look stays picked while it is still listed;
+                    // from the newest, the selection goes to whatever is the newest now.
+                    Load(SelectedIndex() > 0 ? SelectedRow?.Backup.Id : null);
                 }))
                 {
                     Help = "Looks for backups in another folder - a USB drive, "
@@ -182,14 +192,7 @@
                 },
             });
 
-        actions.Add(new("Up", "Newer backup", new RelayCommand(() => Move(-1)), ShowOnRail: false)
-        {
-            Help = "Highlights the newer backup above.",
-        });
-        actions.Add(new("Down", "Older backup", new RelayCommand(() => Move(1)), ShowOnRail: false)
-        {
-            Help = "Highlights the older backup below.",
-        });
+        actions.AddRange(MoveActions());
         // With a branding band this screen sits inside the data control, so Esc reads as going
         // back rather than closing.
         actions.Add(new("Esc", Branding is null ? "Close" : "Back", new RelayCommand(Cancel))
@@ -211,6 +214,8 @@
         // Keeps the backup whose Id matches keep; if none matches or keep is null, the newest is
         // chosen, and null when the list is empty.
         SelectedRow = Rows.FirstOrDefault(r => r.Backup.Id == keep) ?? Rows.FirstOrDefault();
+        // Written after SelectedRow: a change of row says its place in Message, and on a load
+        // what is said here has to win.
         // Alt-B is offered ahead of Alt-F when both exist, so only one hint is ever spoken.
         Message = Rows.Count == 0
             ? "No backups found in " + _restore.BackupsWhere + "."
@@ -249,19 +254,76 @@
         }
     }
 
-    private void Move(int by)
+    /// <summary>The keys that move through the list; none of them takes room on the rail.</summary>
+    private IEnumerable<RailAction> MoveActions() =>
+    [
+        MoveKey("Up", "Newer backup", "Highlights the newer backup above.",
+            () => Move(-1)),
+        MoveKey("Down", "Older backup", "Highlights the older backup below.",
+            () => Move(1)),
+        MoveKey("PageUp", "Ten backups newer", "Highlights the backup ten above, or the newest.",
+            () => Move(-PageStep)),
+        MoveKey("PageDown", "Ten backups older", "Highlights the backup ten below, or the oldest.",
+            () => Move(PageStep)),
+        MoveKey("Home", "Newest backup", "Highlights the newest backup, at the top.",
+            () => MoveTo(0)),
+        MoveKey("End", "Oldest backup", "Highlights the oldest backup, at the bottom.",
+            () => MoveTo(Rows.Count - 1)),
+    ];
+
+    private static RailAction MoveKey(string key, string label, string help, Action move) =>
+        new(key, label, new RelayCommand(move), ShowOnRail: false)
+        {
+            Help = help,
+        };
+
+    /// <summary>Where the chosen backup is in the list, from 0; -1 when nothing is chosen.</summary>
+    private int SelectedIndex() =>
+        SelectedRow is null ? -1 : Rows.ToList().IndexOf(SelectedRow);
+
+    // With nothing chosen the index is -1, so Down picks the first row and Up clamps to it as
+    // well.
+    private void Move(int by) => MoveTo(SelectedIndex() + by);
+
+    private void MoveTo(int index)
     {
         if (Rows.Count == 0)
         {
             return;
         }
-        // With nothing chosen the index is -1, so Down picks the first row and Up clamps to it as
-        // well.
-        var index = SelectedRow is null ? -1 : Rows.ToList().IndexOf(SelectedRow);
-        // Clamped at both ends: Up on the newest and Down on the oldest stay put.
-        SelectedRow = Rows[Math.Clamp(index + by, 0, Rows.Count - 1)];
+        // Clamped at both ends: a move past the newest or the oldest stops there.
+        SelectedRow = Rows[Math.Clamp(index, 0, Rows.Count - 1)];
+        // Said here as well as on a change of row: at either end the row stays the same, and the
+        // key still has to answer.
+        SayPlace();
+    }
+
+    /// <summary>Says which backup of how many is chosen, and whether it is at an end.</summary>
+    private void SayPlace()
+    {
+        // An empty list keeps its message: why there is nothing to choose.
+        if (Rows.Count == 0)
+        {
+            return;
+        }
+        var index = SelectedIndex();
+        if (index < 0)
+        {
+            Message = string.Empty;
+            return;
+        }
+        var end = Rows.Count == 1 ? ", the only one"
+            : index == 0 ? ", the newest"
+            : index == Rows.Count - 1 ? ", the oldest"
+            : string.Empty;
+        Message = "Backup " + (index + 1) + " of " + Rows.Count + end + ".";
     }
 
     /// <inheritdoc/>
-    partial void OnSelectedRowChanged(BackupRow? value) => RefreshActions();
+    partial void OnSelectedRowChanged(BackupRow? value)
+    {
+        RefreshActions();
+        // Covers a row chosen without the keys too, so Message never names a place left behind.
+        SayPlace();
+    }
 }
